When a battle-win reply is read, the client's shared result data is filled in field by field as each value arrives. If reading stops partway on a bad entry, the game is left with a half-built result: some rewards counted, the carried-item total already raised, the castle marked as changed, and bundle names from two different battles. We want a win reply to take effect on the results, carried-item count, castle-change mark, first-member bonuses and bundle names only once it has been read completely. Until then, the earlier values should stay. Good replies must give exactly what they give today.

The win handler uses the shared statics as its workbench. It assigns a new ResultsData to StaticGameVarbs.ResultsInfo before it reads a single field of the result, and from there on every value goes straight into that shared object: the stage and quest fields, the stars, each character, the castle, each reward and each new item. Anything that looks at ResultsInfo while this runs, or after it has stopped early, sees an object in whatever state the reading has reached.

Stopping early is a real possibility, because nearly every line is a chain of an indexer and a Get call followed by a cast. I have not checked what JsonNode does with a missing key or a wrong type, but it probably throws in at least some of those cases. When it does, nothing in these lines puts the old values back, and the lines that would have completed the picture never run.

ResultsInfo is not the only thing affected. ItemBundleNameList is replaced by an empty dictionary before the reward loop and then grows entry by entry. IsCastleChange goes to true as soon as the castle fields have been read with a non-empty NewModelId. CarryItemNow goes up by one inside the reward loop for every weapon or costume. FirstMemberBonusList is set to null, and AsyncResultBundleNames is replaced by an empty list long before its single element is added. Each of these is a separate commitment made before the result is known to be complete.

The carried-item count bothers me most, because it is an increment and not a replacement. The other values would be overwritten by the next good win reply, whereas an increment from an abandoned reply stays on top of whatever comes later, until something else resets the count. The castle mark has a similar quality: this handler only ever sets it to true, so a mark left by a reply that failed is not undone here.

Take a reply whose castle has newModelId "c2" and whose rewardList holds a weapon with model "w01" followed by an entry whose fields cannot be read. Say CarryItemNow is 10 and IsCastleChange is false beforehand. Under the present lines the handler leaves IsCastleChange true, CarryItemNow at 11, ItemBundleNameList holding only "w01_icn", and a ResultsInfo with one reward and an empty NewGetItemList. AsyncResultBundleNames still describes the previous battle, so the two bundle lists no longer belong to the same result.

With the new lines the same reply leaves CarryItemNow at 10, IsCastleChange false, and ResultsInfo, ItemBundleNameList and AsyncResultBundleNames as they were. The exception still travels to the caller exactly as it does now. I do not want to catch it here, because turning it into a failure notice for the scene would be a new behaviour that nobody has asked for, and it would hide the cause from whoever has to find it.

The shape I choose is to build everything in locals and hand it over in one place. A local ResultsData called results takes the role of the static during reading, itemBundleNames collects the reward bundles, carryItemGain counts weapons and costumes, and firstMemberBonusList and addEffectList stand in for their static namesakes. Once the bundle names are complete, a short run of assignments publishes the lot. That run reads nothing from the reply, so a bad field can no longer interrupt it.

The obvious alternative is to keep the direct writes and restore the old values in a catch block. That means saving several references and a count, and remembering to extend the list whenever a new static is written. It would also still expose the half-built object while reading is going on. Checking the whole reply before using it is worse, since it would repeat every key and type in a second place that has to be kept in step.

The second pass over the new items, and the castle lookup after it, have to move to the local as well. They read NewGetItemList and Castle back out of StaticGameVarbs.ResultsInfo, and if they kept doing so they would collect bundles for the previous battle, or fail on a null when there has been no earlier result. This is the easiest mistake to make in this change, so every remaining read between the start of the reading and the handover has to go through results.

The helpers called in that stretch need one check. GetUnitBundleNames, GetCharacterBundleNames and GetCastleObjectBundleNames get what they need as arguments, and AddEffectList takes its dictionary by ref, so a local works there just as the static does. If one of them quietly consulted ResultsInfo or IsCastleChange it would now see the older value. That is improbable given their arguments, but it still has to be checked in ModelCreator before this goes in.

For the carried-item count I keep the existing condition that PlayerUserStatus must not be null, but apply it once at the handover to the whole gain. With two such rewards, two increments of one become a single addition of two. With no weapon or costume the gain is 0 and the total does not move. The castle mark keeps its one-way rule too: it is raised for a non-empty new model id and is never lowered here.

A readable reply should come out the same. Suppose the rewards are a weapon "w01" and a costume "c05", CarryItemNow starts at 10, the castle is "c1" with an empty new model id, and its var goes from 1 to 2. Both versions end with CarryItemNow at 12, both "w01_icn" and "c05_icn" in ItemBundleNameList, IsCastleChange untouched, and castle bundles requested for "c1" at var 1 and again at var 2. The effects "eff_tex" and "eff_1106_0_l" are merged last in both.

The scene notice follows the handover, so SceneSingleBattle still gets WinResponsed(true) with everything in place. The handler's signature stays as it is, and its caller, which passes only a request id and the parsed reply, needs no attention. The comments that speak of resetting the statics on the spot do need rewording, since they would otherwise describe an order that no longer holds.

A test should pin two things. First, a complete reply gives the same ResultsInfo, count, mark and bundle lists as before, including a non-null bonus list in MultiCoop play when firstMemberBonus has entries and null otherwise. Second, a reply that breaks in the castle, in the second reward or in a new item leaves each of those statics at its prior value, with the same list and object references. Starting that second case with a non-empty earlier result is important, because starting from nothing would hide a stray read of the static in the bundle pass.

@@ -78,45 +78,46 @@
             }
             else
             {
-                // ResultsInfo and every sub-object and list are created fresh here, so nothing
-                // from an earlier battle result carries over; the lists start empty and are
-                // appended to below.
-                StaticGameVarbs.ResultsInfo = new ResultsData();
-                StaticGameVarbs.ResultsInfo.ClearInfo = new StageQuestData();
-                StaticGameVarbs.ResultsInfo.RewardStars = new RewardStarsInfo();
-                StaticGameVarbs.ResultsInfo.Castle = new ResultCastleData();
-                StaticGameVarbs.ResultsInfo.Characters = new List<ResultCharaData>();
-                StaticGameVarbs.ResultsInfo.RewardItemList = new List<ResultItemData>();
-                StaticGameVarbs.ResultsInfo.NewGetItemList = new List<NewItemData>();
+                // The whole result is built in locals first and copied to StaticGameVarbs only
+                // after the response has been read to the end, so a response that fails partway
+                // leaves the shared state of the earlier result untouched. Every sub-object and
+                // list is created fresh; the lists start empty and are appended to below.
+                ResultsData results = new ResultsData();
+                results.ClearInfo = new StageQuestData();
+                results.RewardStars = new RewardStarsInfo();
+                results.Castle = new ResultCastleData();
+                results.Characters = new List<ResultCharaData>();
+                results.RewardItemList = new List<ResultItemData>();
+                results.NewGetItemList = new List<NewItemData>();
 
                 var stage = Params["stage"];
                 // JSON integers are read as long and narrowed with (int) before any enum cast; in
                 // the default unchecked context a value beyond int range wraps instead of failing.
-                StaticGameVarbs.ResultsInfo.ClearInfo.Age = (AgeType)(int)stage["age"].Get<long>();
-                StaticGameVarbs.ResultsInfo.ClearInfo.StageId = (int)stage["id"].Get<long>();
+                results.ClearInfo.Age = (AgeType)(int)stage["age"].Get<long>();
+                results.ClearInfo.StageId = (int)stage["id"].Get<long>();
 
                 var quest = Params["quest"];
                 // Flag fields are numeric: any nonzero value becomes true and 0 becomes false.
-                StaticGameVarbs.ResultsInfo.ClearInfo.fEvent = (quest["fEvent"].Get<long>() != 0);
-                StaticGameVarbs.ResultsInfo.ClearInfo.QuestId = (int)quest["id"].Get<long>();
-                StaticGameVarbs.ResultsInfo.ClearInfo.EventId = (int)quest["eventId"].Get<long>();
-                StaticGameVarbs.ResultsInfo.ClearInfo.Difficulty = (QuestDifficulty)(int)quest["difficulty"].Get<long>();
-                StaticGameVarbs.ResultsInfo.ClearInfo.PlayType = (PlayType)(int)quest["playType"].Get<long>();
-                StaticGameVarbs.ResultsInfo.ClearInfo.FirstClear = (quest["firstClear"].Get<long>() != 0);
+                results.ClearInfo.fEvent = (quest["fEvent"].Get<long>() != 0);
+                results.ClearInfo.QuestId = (int)quest["id"].Get<long>();
+                results.ClearInfo.EventId = (int)quest["eventId"].Get<long>();
+                results.ClearInfo.Difficulty = (QuestDifficulty)(int)quest["difficulty"].Get<long>();
+                results.ClearInfo.PlayType = (PlayType)(int)quest["playType"].Get<long>();
+                results.ClearInfo.FirstClear = (quest["firstClear"].Get<long>() != 0);
                 // AfterPlayType is read from the same "playType" field as PlayType, so both start
                 // with the same value.
-                StaticGameVarbs.ResultsInfo.ClearInfo.AfterPlayType = (PlayType)(int)quest["playType"].Get<long>();
+                results.ClearInfo.AfterPlayType = (PlayType)(int)quest["playType"].Get<long>();
                 // IsAfterCoopHost comes from the client's own IsMultiPlayerHost flag, not from the
                 // response.
-                StaticGameVarbs.ResultsInfo.ClearInfo.IsAfterCoopHost = StaticGameVarbs.IsMultiPlayerHost;
-                StaticGameVarbs.ResultsInfo.ClearInfo.IsPvPUnlock = (quest["isPvpUnlock"].Get<long>() != 0);
-
-                StaticGameVarbs.ResultsInfo.GachaUnlockName = Params["unlockGacha"].Get<string>();
+                results.ClearInfo.IsAfterCoopHost = StaticGameVarbs.IsMultiPlayerHost;
+                results.ClearInfo.IsPvPUnlock = (quest["isPvpUnlock"].Get<long>() != 0);
+
+                results.GachaUnlockName = Params["unlockGacha"].Get<string>();
 
                 var stars = Params["rewardStars"];
-                StaticGameVarbs.ResultsInfo.RewardStars.WinStar = (int)stars["win"].Get<long>();
-                StaticGameVarbs.ResultsInfo.RewardStars.TimeStar = (int)stars["time"].Get<long>();
-                StaticGameVarbs.ResultsInfo.RewardStars.DamageStar = (int)stars["damage"].Get<long>();
+                results.RewardStars.WinStar = (int)stars["win"].Get<long>();
+                results.RewardStars.TimeStar = (int)stars["time"].Get<long>();
+                results.RewardStars.DamageStar = (int)stars["damage"].Get<long>();
 
                 var characters = Params["characters"];
                 // One ResultCharaData is built per "characters" entry and added in response order;
@@ -195,45 +196,40 @@
                     // A nonzero mainParty marks the character as part of the battle party.
                     chara.IsBattleMember = (characters[i]["mainParty"].Get<long>() != 0);
 
-                    StaticGameVarbs.ResultsInfo.Characters.Add(chara);
+                    results.Characters.Add(chara);
                 }
 
                 var castle = Params["castle"];
-                StaticGameVarbs.ResultsInfo.Castle.ModelId = castle["modelId"].Get<string>();
-                StaticGameVarbs.ResultsInfo.Castle.NewModelId = castle["newModelId"].Get<string>();
+                results.Castle.ModelId = castle["modelId"].Get<string>();
+                results.Castle.NewModelId = castle["newModelId"].Get<string>();
                 // The castle's "old" values map onto the Base and Now fields: oldLv becomes
                 // BaseLevel, oldVar becomes BaseVar, oldHp becomes NowHp and oldStamina becomes
                 // BaseStamina.
-                StaticGameVarbs.ResultsInfo.Castle.BaseLevel = (int)castle["oldLv"].Get<long>();
-                StaticGameVarbs.ResultsInfo.Castle.CapMaxLv = (int)castle["maxLv"].Get<long>();
-                StaticGameVarbs.ResultsInfo.Castle.BaseExp = (int)castle["baseExp"].Get<long>();
-                StaticGameVarbs.ResultsInfo.Castle.LastExp = (int)castle["lastExp"].Get<long>();
+                results.Castle.BaseLevel = (int)castle["oldLv"].Get<long>();
+                results.Castle.CapMaxLv = (int)castle["maxLv"].Get<long>();
+                results.Castle.BaseExp = (int)castle["baseExp"].Get<long>();
+                results.Castle.LastExp = (int)castle["lastExp"].Get<long>();
                 int castleTargetExpListCount = castle["targetExpList"].Count;
                 List<int> castleTargetExpList = new List<int>();
                 for (int i = 0; i < castleTargetExpListCount; ++i)
                 {
                     castleTargetExpList.Add((int)castle["targetExpList"][i].Get<long>());
                 }
-                StaticGameVarbs.ResultsInfo.Castle.TargetExpList = castleTargetExpList.ToArray();
-                StaticGameVarbs.ResultsInfo.Castle.BaseVar = (int)castle["oldVar"].Get<long>();
-                StaticGameVarbs.ResultsInfo.Castle.NewVar = (int)castle["newVar"].Get<long>();
-                StaticGameVarbs.ResultsInfo.Castle.NowHp = (int)castle["oldHp"].Get<long>();
-                StaticGameVarbs.ResultsInfo.Castle.NewHp = (int)castle["newHp"].Get<long>();
-                StaticGameVarbs.ResultsInfo.Castle.BaseStamina = (int)castle["oldStamina"].Get<long>();
-                StaticGameVarbs.ResultsInfo.Castle.NewStamina = (int)castle["newStamina"].Get<long>();
-
-                // IsCastleChange is set only when a non-empty new model id arrives; nothing here
-                // sets it back to false, so an earlier true stays.
-                if (!string.IsNullOrEmpty(StaticGameVarbs.ResultsInfo.Castle.NewModelId))
-                {
-                    StaticGameVarbs.IsCastleChange = true;
-                }
+                results.Castle.TargetExpList = castleTargetExpList.ToArray();
+                results.Castle.BaseVar = (int)castle["oldVar"].Get<long>();
+                results.Castle.NewVar = (int)castle["newVar"].Get<long>();
+                results.Castle.NowHp = (int)castle["oldHp"].Get<long>();
+                results.Castle.NewHp = (int)castle["newHp"].Get<long>();
+                results.Castle.BaseStamina = (int)castle["oldStamina"].Get<long>();
+                results.Castle.NewStamina = (int)castle["newStamina"].Get<long>();
 
                 // 報酬と新規取得の情報を取得
-                StaticGameVarbs.ItemBundleNameList = new Dictionary<string, int>();
-
-                // ItemBundleNameList, reset just above, is used as a set: each name maps to 1, so
-                // repeated models collapse into one entry.
+                Dictionary<string, int> itemBundleNames = new Dictionary<string, int>();
+                // Number of weapons and costumes among the rewards.
+                int carryItemGain = 0;
+
+                // itemBundleNames is used as a set: each name maps to 1, so repeated models
+                // collapse into one entry.
                 var rewardsAndGets = Params["rewardList"];
                 for (int i = 0, max = rewardsAndGets.Count; i < max; ++i)
                 {
@@ -248,18 +244,15 @@
                     item.ModelId = rewardsAndGets[i]["modelList"][0].Get<string>();
                     string itemBundleName = item.ModelId;
                     // Weapons and costumes switch the bundle name to the icon bundle (ModelId plus
-                    // "_icn") and raise CarryItemNow by one when player status exists. Ruby, gold
-                    // and evolution materials read only their amount field. Any other type keeps
-                    // the raw model id as its bundle name.
+                    // "_icn") and are counted in carryItemGain, which is added to CarryItemNow at
+                    // the end. Ruby, gold and evolution materials read only their amount field.
+                    // Any other type keeps the raw model id as its bundle name.
                     switch (item.Type)
                     {
                         case ItemType.Weapon:
                         case ItemType.Costume:
                             itemBundleName = item.ModelId + "_icn";
-                            if (StaticGameVarbs.PlayerUserStatus != null)
-                            {
-                                StaticGameVarbs.PlayerUserStatus.CarryItemNow += 1;
-                            }
+                            carryItemGain += 1;
                             break;
                         case ItemType.Ruby:
                             item.RubyNum = (int)rewardsAndGets[i]["rubyNum"].Get<long>();
@@ -273,7 +266,7 @@
                     }
                     // For example, a weapon with model "w01" registers "w01_icn", while a gold
                     // item with model "g" registers "g".
-                    StaticGameVarbs.ItemBundleNameList[itemBundleName] = 1;
+                    itemBundleNames[itemBundleName] = 1;
 
                     int modelListCount = rewardsAndGets[i]["modelList"].Count;
                     // A second modelList entry becomes SubModelId. Its unit size is looked up from
@@ -283,7 +276,7 @@
                     {
                         item.SubModelId = rewardsAndGets[i]["modelList"][1].Get<string>();
                         item.UnitSize = ModelStaticData.GetUnitSize(item.SubModelId);
-                        StaticGameVarbs.ItemBundleNameList[item.SubModelId + "_icn"] = 1;
+                        itemBundleNames[item.SubModelId + "_icn"] = 1;
                     }
                     else
                     {
@@ -300,7 +293,7 @@
                     }
                     item.State = newTypeNum;
 
-                    StaticGameVarbs.ResultsInfo.RewardItemList.Add(item);
+                    results.RewardItemList.Add(item);
                 }
 
                 // atkSpeed is declared once outside the loop and reused as the TryParse output for
@@ -412,13 +405,13 @@
                             break;
                     }
 
-                    StaticGameVarbs.ResultsInfo.NewGetItemList.Add(newItem);
-                }
-
-                // FirstMemberBonusList is reset to null on every win result. It is filled only in
+                    results.NewGetItemList.Add(newItem);
+                }
+
+                // The bonus list starts as null for every win result. It is filled only in
                 // MultiCoop play when "firstMemberBonus" is present, non-null and non-empty, and
                 // otherwise stays null rather than an empty list.
-                StaticGameVarbs.FirstMemberBonusList = null;
+                List<MultiFirstMemberData> firstMemberBonusList = null;
                 if (StaticGameVarbs.NowPlayType == PlayType.MultiCoop)
                 {
                     if (Params["firstMemberBonus"].Get<object>() != null)
@@ -426,7 +419,7 @@
                         var firstMember = Params["firstMemberBonus"];
                         if (firstMember.Count > 0)
                         {
-                            StaticGameVarbs.FirstMemberBonusList = new List<MultiFirstMemberData>();
+                            firstMemberBonusList = new List<MultiFirstMemberData>();
 
                             for (int firstMemberBonusCnt = 0; firstMemberBonusCnt < firstMember.Count; ++firstMemberBonusCnt)
                             {
@@ -437,7 +430,7 @@
                                 Console.LogWarning("firstMember index["+ firstMemberBonusCnt + "] Name=" + firstMemberBonus.Name + ", Count=" + firstMemberBonus.Count + ", BonusRuby=" 
                                     + firstMemberBonus.BonusRuby, true);
 
-                                StaticGameVarbs.FirstMemberBonusList.Add(firstMemberBonus);
+                                firstMemberBonusList.Add(firstMemberBonus);
                             }
                         }
                     }
@@ -447,19 +440,18 @@
                 // A second pass over the NewGetItemList entries built above collects the bundles
                 // their models need. Everything is merged into the single bundleNames dictionary,
                 // which becomes the one element of AsyncResultBundleNames.
-                StaticGameVarbs.AsyncResultBundleNames = new List<Dictionary<string, int>>();
                 Dictionary<string, int> bundleNames = new Dictionary<string, int>();
                 for (int i = 0; i < newGetListCount; ++i)
                 {
-                    ItemType type = StaticGameVarbs.ResultsInfo.NewGetItemList[i].Type;
+                    ItemType type = results.NewGetItemList[i].Type;
 
                     switch (type)
                     {
                         case ItemType.Weapon:
-                            string weaponModelId = StaticGameVarbs.ResultsInfo.NewGetItemList[i].Weapon.ModelId;
+                            string weaponModelId = results.NewGetItemList[i].Weapon.ModelId;
                             // Weapon entries need both the weapon model and the unit model; Unit
                             // was filled in the first pass for every weapon entry.
-                            string modelId = StaticGameVarbs.ResultsInfo.NewGetItemList[i].Unit.ModelId;
+                            string modelId = results.NewGetItemList[i].Unit.ModelId;
                             bundleNames[weaponModelId] = 1;
                             var weaponType = ModelStaticData.GetWeaponType(weaponModelId);
                             // Bows also register the separate bundle name returned by
@@ -474,7 +466,7 @@
                             break;
 
                         case ItemType.Costume:
-                            string costumeModelId = StaticGameVarbs.ResultsInfo.NewGetItemList[i].Costume.ModelId;
+                            string costumeModelId = results.NewGetItemList[i].Costume.ModelId;
                             // A costume's gender comes from its model id. That gender picks the
                             // player's character id for their age, and the character bundles are
                             // requested with that costume and idle-only animation.
@@ -485,10 +477,10 @@
                             break;
                     }
                 }
-                string currentCastleId = StaticGameVarbs.ResultsInfo.Castle.ModelId;
-                string newCastleId = StaticGameVarbs.ResultsInfo.Castle.NewModelId;
-                int baseCastleVar = StaticGameVarbs.ResultsInfo.Castle.BaseVar;
-                int newCastleVar = StaticGameVarbs.ResultsInfo.Castle.NewVar;
+                string currentCastleId = results.Castle.ModelId;
+                string newCastleId = results.Castle.NewModelId;
+                int baseCastleVar = results.Castle.BaseVar;
+                int newCastleVar = results.Castle.NewVar;
                 // The current castle's bundles are always merged, using its current model id and
                 // BaseVar.
                 Dictionary<string, int> castleModelIds = Toolbox.Get<ModelCreator>().GetCastleObjectBundleNames(BattleSide.Player, baseCastleVar, currentCastleId);
@@ -506,14 +498,33 @@
                     StaticGameVarbs.MergedBundleNameList(ref bundleNames, castleModelIds);
                 }
 
-                // AddEffectList is rebuilt with two named effects, each requested once, and merged
-                // into the same bundle set.
-                StaticGameVarbs.AddEffectList = new Dictionary<string, int>();
-                Toolbox.Get<ModelCreator>().AddEffectList("eff_tex", 1, ref StaticGameVarbs.AddEffectList);
-                Toolbox.Get<ModelCreator>().AddEffectList("eff_1106_0_l", 1, ref StaticGameVarbs.AddEffectList);
-                StaticGameVarbs.MergedBundleNameList(ref bundleNames, StaticGameVarbs.AddEffectList);
-
+                // The effect list is rebuilt with two named effects, each requested once, and
+                // merged into the same bundle set.
+                Dictionary<string, int> addEffectList = new Dictionary<string, int>();
+                Toolbox.Get<ModelCreator>().AddEffectList("eff_tex", 1, ref addEffectList);
+                Toolbox.Get<ModelCreator>().AddEffectList("eff_1106_0_l", 1, ref addEffectList);
+                StaticGameVarbs.MergedBundleNameList(ref bundleNames, addEffectList);
+
+                // The response has been read completely, so the shared state is replaced in one
+                // go. Nothing below reads from Params.
+                StaticGameVarbs.ResultsInfo = results;
+                StaticGameVarbs.ItemBundleNameList = itemBundleNames;
+                StaticGameVarbs.FirstMemberBonusList = firstMemberBonusList;
+                StaticGameVarbs.AddEffectList = addEffectList;
+                StaticGameVarbs.AsyncResultBundleNames = new List<Dictionary<string, int>>();
                 StaticGameVarbs.AsyncResultBundleNames.Add(bundleNames);
+
+                // IsCastleChange is set only when a non-empty new model id arrived; nothing here
+                // sets it back to false, so an earlier true stays.
+                if (!string.IsNullOrEmpty(results.Castle.NewModelId))
+                {
+                    StaticGameVarbs.IsCastleChange = true;
+                }
+
+                if (StaticGameVarbs.PlayerUserStatus != null)
+                {
+                    StaticGameVarbs.PlayerUserStatus.CarryItemNow += carryItemGain;
+                }
 
                 // Response通知
                 if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneSingleBattle")
